The two helpers that pick the item icon and the level sprite name on the weekly boss result panel are harder to read than the small lookups they are. The level one shifts the digit before matching it and repeats identical outcomes, so its code cannot be checked directly against item names. Make both state their rule plainly, with the same result or exception for every name.

SetItemFormName takes the sixth character of the name, parses it and subtracts 1 before the switch. None of the case labels therefore matches the digit in the item name, and the reader has to add 1 back each time. On top of that, Level2 is returned from two separate cases, and Level3 from two cases as well as from the default. Five cases and a default express only three outcomes, and the comment has to translate the shifted values back into digits.

SetItemIconName has a milder form of the same trouble. It overwrites its own parameter with the shortened name, loads a texture into a local called a, then returns a if it is not null and null otherwise. Resources.Load already gives null when nothing exists at the path, so that test decides nothing. Returning the load result directly says the same thing, and a local called iconName keeps the incoming item name distinct from the name used in the path.

For the level I switch on the digit itself: 1 gives Level1, 2 and 3 share one Level2 return, and the default covers the rest. I considered a chain of comparisons, or computing the number from the digit, but both make 0 easy to get wrong. Today 0 becomes -1 and falls to the default, so it yields Level3, whereas a test such as "at most 1" would turn it into Level1. A switch with explicit labels keeps that case where it is. The comment about subtracting 1 stops being true, so it has to be rewritten; the one above the icon code still holds, including its remark about null.

Take SP1232 as an example. At present the digit 2 becomes 1, matches case 1 and returns Level2; afterwards 2 matches case 2 directly and returns Level2. For SP1234 the present code turns 4 into 3 and returns Level3 from case 3, while the new code reaches the same string through the default. For the icon, SOL123x becomes SP123x and then SP123 both before and after, and the same Resources path is loaded. The exceptions stay too: Substring still throws on a name that is too short, and int.Parse still throws on a non-digit in the sixth position.

Both methods are public, and PxTapGameControl exposes this component through a public field, so I keep their names, parameters and return types. A test should pin the level name for every digit from 0 to 9, with 0 and the step from 3 to 4 being the ones most worth watching, plus a non-digit that must throw. For the icon, one name with an existing texture and one without, expecting null, are enough. BossTests already brings this panel up after a run of taps, but I would still check the helpers directly, since a single run probably reaches only one digit.

@@ -350,33 +350,25 @@
             // Swaps SOL for SP, then keeps the first five characters, e.g. SOL123x becomes SP123x
             // and then SP123; a shorter result makes Substring throw. Returns null when no texture
             // exists at that Resources path.
-            i_name = i_name.Replace("SOL", "SP").Substring(0, 5);
-            Texture a = Resources.Load<Texture2D>("SVN_Art_PNG/" + i_name);
-            if (a != null)
-                return a;
-
-            return null;
+            string iconName = i_name.Replace("SOL", "SP").Substring(0, 5);
+            return Resources.Load<Texture2D>("SVN_Art_PNG/" + iconName);
         }
 
 
         public string SetItemFormName(string i_name)
         {
-            // Reads the sixth character as a digit and subtracts 1: 1 gives Level1, 2 or 3 give
-            // Level2, and anything else gives Level3; a non-digit makes int.Parse throw.
-            int tmp = int.Parse(i_name.Substring(5, 1)) - 1;
-
-            switch (tmp)
+            // The sixth character is a digit that selects the sprite: 1 gives Level1, 2 or 3 give
+            // Level2, and any other digit, 0 included, gives Level3; a non-digit makes int.Parse
+            // throw.
+            int digit = int.Parse(i_name.Substring(5, 1));
+
+            switch (digit)
             {
-                case 0:
+                case 1:
                     return "Level1";
-                case 1:
+                case 2:
+                case 3:
                     return "Level2";
-                case 2:
-                    return "Level2";
-                case 3:
-                    return "Level3";
-                case 4:
-                    return "Level3";
                 default:
                     return "Level3";
             }
